SessionToken carries a source id and a target id, and together they describe moving something from one item to another. The class has no notion of that pair. Every page that wants to know whether a token describes a real move has to compare the two ids itself and remember to handle missing values. Undoing a move means shuffling the two fields by hand, and setting up a move takes two separate assignments. The token should be able to say whether it holds a genuine move, set both ends in one step, and turn itself into the reverse move.

Today SessionToken is a bag of seven strings with pass-through accessors. GroupId, SourceId and TargetId sit at the end of the class, each with a private backing field and a get/set pair. The only thing the class says about how the last two relate is the summary above TargetId: they are independent fields and nothing requires them to differ. That is accurate, but it leaves all the meaning of the pair to whoever uses the token.

I know the data access leans on that meaning. DatabaseService checks whether model.SourceId differs from model.TargetId before it calls a delete with both ids. So the program already treats source and target as a move, where equal ends mean there is nothing to do. Any page that builds or inspects such a token probably repeats the same comparison, and some copies will probably forget the case where one end is missing.

The gap comes from the class itself. It has no single place that answers "is this a move?", no way to set both ends together, and no way to reverse a move. Reversing needs a temporary variable and three statements. Those are easy to get wrong, and they are exactly the kind of swapped-argument mistake the constructor comment already warns about for account, examinee and arrangement.

I want three small members that work on the pair. The first is a read-only boolean, HasTransfer. It is true only when both ids are non-empty and differ. The second is SetTransfer(sourceId, targetId), which assigns both in a fixed source-then-target order. The third is ReverseTransfer(), which exchanges the two values in place. All three work on the backing fields _SourceId and _TargetId directly, the same way the constructor writes account, examineeId and arrangementId without going through the properties.

I considered a method that returns a reversed copy of the token. That would mean copying all seven fields and keeping the copy in step whenever a field is added. It would also hand callers a second object when they usually want the token they already hold to describe the undo. An in-place exchange is smaller and matches how the rest of the class works, with plain mutable state and no immutability. Calling it twice restores the original order, which makes it easy to reason about.

For the comparison inside HasTransfer I use string.Equals with StringComparison.Ordinal. The caller's != on strings is already ordinal and case-sensitive, so the new property agrees with it on every pair of non-empty values. StringComparison lives in System, and the file currently only imports System.Web namespaces and two project namespaces. So the change needs a plain using System; at the top, placed before the System.Web lines to keep the usings in order.

The edge cases are the null and empty ids. The caller's check treats a null SourceId and a TargetId of "5" as different, because null != "5" is true. For HasTransfer I deliberately say false there: a move with no starting point is not a move. That makes the property stricter than the existing comparison in DatabaseService. I am not touching that caller. Its behaviour stays exactly as it is, and whether it should switch to the property is a separate question that still has to be checked against what NoOpDelete does with a null id. Equal ids, such as "12" and "12", give false. Two empty strings give false. Null and null give false.

Some concrete values. With SourceId "12" and TargetId "15", the present code offers nothing but the two strings, and a page must write its own test. Under the new lines HasTransfer returns true. After ReverseTransfer(), SourceId reads "15" and TargetId reads "12". HasTransfer is still true, because reversing a real move is a real move. With SourceId "12" and TargetId "12", HasTransfer returns false. Reversing leaves both at "12". With SourceId null and TargetId "7", HasTransfer is false. After ReverseTransfer(), SourceId is "7" and TargetId is null, because nulls are exchanged as they are and nothing is invented.

SetTransfer only writes the two transfer fields. GroupId, Code, Account, ExamineeId and ArrangementId keep whatever they held. That matters because DatabaseService fills GroupId from a default when it is empty. A helper that quietly cleared or touched GroupId would change that path, so I leave it alone and say so in the summary. SetTransfer also accepts nulls and stores them as given, just like the existing property setters.

The existing properties keep their names, types and behaviour. Nothing is renamed, no setter gains logic, and the constructors are unchanged. So every existing use still compiles and sees the same values: the IsNullOrEmpty check on GroupId, the default assignment, the SourceId/TargetId comparison, and the Count and FillDataSet methods that take the model. Reference equality on instances stays as the header comment describes, since I add no Equals override.

Several comments need updating. The header comment at the top should mention that source and target can be read as one move and name the three helpers, because that header is where a reader learns what the class holds. The summary above TargetId stays true: the fields are still independent and nothing forces them to differ. I extend it to point at HasTransfer as the way to ask whether they currently form a move. The short comment above the GroupId block, which describes the values pages and data access use, gets a line saying the pair helpers sit below. SourceId gets a brief summary naming it as the starting end of the move, so the two halves are documented symmetrically.

A test should pin down a few things. HasTransfer should be true for "12"/"15" and false for "12"/"12", null/"7", "7"/null, ""/"" and null/null. It should be case-sensitive, so "a"/"A" is true. ReverseTransfer should exchange values, including nulls, and a double call should restore the original order. SetTransfer should assign in source-then-target order and leave GroupId and Code untouched.

@@ -3,7 +3,10 @@
  * plain strings with pass-through accessors. The three-argument constructor sets Account,
  * ExamineeId and ArrangementId. Code and the three ids declared below stay null until assigned.
  * Instances compare by reference.
+ * SourceId and TargetId can also be read as one move: HasTransfer tells whether they name two
+ * different items, SetTransfer assigns both at once, and ReverseTransfer exchanges them in place.
  */
+using System;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -99,6 +102,7 @@
 
 
         // The values that the pages and the data access read and write by these names.
+        // SetTransfer, ReverseTransfer and HasTransfer below work on SourceId and TargetId as a pair.
         private string _GroupId;
         public string GroupId
         {
@@ -113,6 +117,9 @@
         }
 
         private string _SourceId;
+        /// <summary>
+        /// The item a move starts from; TargetId is where it ends.
+        /// </summary>
         public string SourceId
         {
             get
@@ -128,6 +135,7 @@
         private string _TargetId;
         /// <summary>
         /// SourceId and TargetId are independent fields, and nothing requires them to differ.
+        /// HasTransfer tells whether they currently describe a move between two different items.
         /// </summary>
         public string TargetId
         {
@@ -140,5 +148,45 @@
                 this._TargetId = value;
             }
         }
+
+        /// <summary>
+        /// True when SourceId and TargetId are both set and name different items, so the
+        /// token describes a real move. A null or empty id, or two equal ids, give false.
+        /// The comparison is ordinal and case-sensitive, like the string != operator.
+        /// </summary>
+        public bool HasTransfer
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._SourceId) || string.IsNullOrEmpty(this._TargetId))
+                {
+                    return false;
+                }
+                return !string.Equals(this._SourceId, this._TargetId, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Sets SourceId and TargetId together. Argument order is source, then target.
+        /// Values are stored as given, nulls included. GroupId and the other fields are
+        /// left as they are.
+        /// </summary>
+        public void SetTransfer(string sourceId, string targetId)
+        {
+            this._SourceId = sourceId;
+            this._TargetId = targetId;
+        }
+
+        /// <summary>
+        /// Exchanges SourceId and TargetId in place, turning the token into the reverse of
+        /// the move it described. Null values are exchanged as they are. Calling it twice
+        /// restores the original order.
+        /// </summary>
+        public void ReverseTransfer()
+        {
+            string source = this._SourceId;
+            this._SourceId = this._TargetId;
+            this._TargetId = source;
+        }
     }
 }
